When the marketplace API answers with an error status instead of data, the communicator often does not notice. If the report list is refused, for example because of wrong keys, the result is a confusing crash or a misleading "no connection" error. If the report file download is refused, the error text is written to disk as if it were the booking CSV and passed on as the result.

Every answer from the report listing and the file download should be judged by its HTTP status before it is used. Rejected access data should be reported as invalid access data. Any other refusal should produce an error that includes the status and a short excerpt of the answer. No CSV file should be written in that case.

The booking report flow makes three kinds of API calls. It asks for a new report, it pages through the existing reports, and it downloads the CSV of a finished report. For the listing and the download, the only judgement made about the answer is `response.ResponseStatus`. RestSharp sets that to `Completed` whenever an HTTP answer arrived at all, whether the server said 200, 401 or 500. So the code can tell that a transport problem happened. It cannot tell that the server refused the call.

In `GetAllReports` the consequences depend on how the error body is deserialized into `List<Report>`. If it deserializes to nothing, `response.Data` is null. Then `reports.AddRange(response.Data)` throws an `ArgumentNullException` that says nothing about the API. If deserialization fails, RestSharp probably marks the response as not completed. The user then sees `Resources.errorNoAPIConnection` with a parser message, which claims a connection problem where there was an answer. Neither outcome tells the caller that the keys are wrong or that the server had an error.

`DownloadCSV` is worse because it quietly does the wrong thing. After the `Completed` check it writes `response.Content` into `pathForCSV + @"\" + idReport + "_Kaufland.csv"` and sets `CSVFullFileName`. Take a report whose file answer is a 404 with a small JSON error body. Today the call "succeeds". The file contains that JSON line, and `GetBookingReportFromReal` returns normally with `CSVFullFileName` pointing at it. Whatever imports the CSV next receives garbage, and the real cause is lost.

I want one rule that both calls follow: an answer whose status code is present and outside 200–299 is not data. I put this in a small private method, `EnsureSuccessfulStatusCode`. It returns silently when the status code is 0, which is what RestSharp reports when no answer came back. That case stays with the existing `ResponseStatus` checks and their `ErrorMessage` text, so transport failures keep today's message. For 401 it throws `ArgumentException` with `Resources.errorInvalidAccessData`. That is the same exception and text that `TestConnection(true)` already uses for refused keys, so a caller who handles that case once handles it everywhere. For every other non-success status it throws `ApplicationException` built from `Resources.errorNoAPIConnection`.

Using `errorNoAPIConnection` is a compromise. The file already formats it with one detail argument, either an empty string or `response.ErrorMessage`. It is the only existing message meant for "the API call failed, here is why". Adding a new resource would mean touching the resource file, which I do not want to do for this. The detail argument carries the real information instead. A second helper, `DescribeResponse`, formats it as `HTTP <code> <description>: <content>`. It cuts the content after `MaxErrorContentLength` characters and appends "...", so a large HTML error page from a proxy does not flood the message. It also trims the result so an empty body does not leave a dangling space. With the 404 example above, the caller now gets roughly "HTTP 404 Not Found: {...}" inside the existing message. No file is written, and `CSVFullFileName` keeps whatever value it had before.

The order of checks matters in `GetAllReports`. I check the status code first, before `ResponseStatus`. If a 401 body fails to deserialize and RestSharp marks the response as an error, the access-data problem still wins over the misleading parser message. After both checks pass, a null `response.Data` can still happen, for instance with a 200 and an empty or unexpected body. I turn that into the same `ApplicationException` with the described response, instead of letting `AddRange` fail. An empty JSON list still gives a `Data` count of 0, so `dataCount` becomes 0 and the `while (dataCount == 30)` loop ends as before. A full page of 30 still advances `offset` by 30 and asks for the next page.

In `DownloadCSV` the status check also comes right after `client.Execute`. For the non-generic call nothing is deserialized, so the order against the `Completed` check matters less. I keep it the same as in the listing so both read alike. A short comment states the intent: the body of an error answer must never end up in the CSV. The `try` block that writes the file and its `errorCreateCSVFailed` handling stay exactly as they are.

While reworking these calls, the repeated request-building code stands out. `RequestBookingReports`, `GetAllReports` and `DownloadCSV` each take a Unix timestamp, call `CreateHmacSignature` with a full URL, build the request with `CreateRestRequestForReal`, and apply the timeout only when it is not 0. `RequestBookingReports` also serializes the body once with `JsonConvert` for the signature and then passes a second, separately written anonymous object to `AddJsonBody`. Since I am touching how these calls are made and judged, I move that sequence into one private method, `CreateSignedRequest`. Each call then differs only in what really differs: method, signature URL, resource, optional body and timeout.

The helper has to reproduce the current requests exactly, because the server checks the signature. The method string comes from `method.ToString()`, which gives "GET" and "POST" for the RestSharp `Method` values used here, the same literals passed today. The body for the signature is `JsonConvert.SerializeObject(jsonBody)`, or the empty string when there is no body, as in the two GET calls now. The same object goes into `AddJsonBody`, so the POST sends the same `from`/`to` pair it sends today. It no longer relies on two hand-written copies staying in sync. The signature URLs are passed through unchanged: `$"{BaseUrl}reports/bookings-new"`, `BaseUrl + "reports/seller" + query`, and `fullUrl` in the download. The resources also keep their current form, with the leading slash for the report calls and the raw `url` for the download. The existing comment about `url` only feeding the signature stays true.

I leave `TestConnection` alone. It deliberately treats any completed answer as a reachable API and already maps 401 to invalid access data when asked. Making it stricter would change what "connection test" means to its callers. The request for a new report also keeps its own evaluation of the answer further down in `RequestBookingReports`. It only gets the shared request building, not the new status helper, so its exception and message stay as they are.

The documentation has to follow the behaviour. `GetBookingReportFromReal` promises `ArgumentException` for invalid parameters. It can now also throw one because the API rejected the access data while listing reports or downloading the file, so I extend that sentence. `GetAllReports` and `DownloadCSV` get `exception` tags for `ApplicationException` on refused or unreadable answers and for `ArgumentException` on rejected access data. Callers in the wider program that catch `ApplicationException` around `GetBookingReportFromReal` keep working for every case except 401. That case now surfaces as `ArgumentException`, which is the same type the method already documents for bad input.

`GetBookingReport` polls `GetAllReports` up to 60 times while a report is "new". After this change, a server error in the middle of polling aborts with a described `ApplicationException` instead of a null-reference style failure. That is the honest outcome, since the list could not be read. I do not add retries for error statuses. Deciding which statuses are transient is a separate question, and the caller already controls how often the whole flow runs.

A test should pin down several behaviours against a local stand-in reachable through `BaseUrl`. A 401 on the report listing must raise `ArgumentException` with `errorInvalidAccessData`. A 500 with a body longer than `MaxErrorContentLength` must raise `ApplicationException` whose message contains "HTTP 500" and the cut body ending in "...". A 200 with an empty body on the listing must raise `ApplicationException` rather than `ArgumentNullException`. A 404 on the file download must raise `ApplicationException`, leave no `<id>_Kaufland.csv` in the target folder, and leave `CSVFullFileName` empty on a fresh instance. A successful download must still write the file and set `CSVFullFileName`. A listing of exactly 30 followed by 5 reports must still return 35 entries.

A signature test is worth keeping as well. For a fixed timestamp, `CreateHmacSignature` called with "POST", the bookings URL and the serialized `from`/`to` body must give the same hex string that the request builder puts into `Hm-Signature`. That guards the one place where consolidating the request code could break authentication without anyone noticing.

@@ -33,6 +33,11 @@
         private const string UserAgent = "Ixnovia.Company.Real.Communicator";
 
         /// <summary>
+        /// Maximum number of characters of an error answer that are taken into an error message.
+        /// </summary>
+        private const int MaxErrorContentLength = 500;
+
+        /// <summary>
         /// Secret key to authenticate against the API
         /// </summary>
         private string SecretKey { get; set; }
@@ -66,7 +71,7 @@
         /// <param name="pathForCSV">Path where the CSV is saved</param>
         /// <param name="timeout">Timeout for every API-call</param>
         /// <exception cref="System.ApplicationException">Exceptions are thrown if there is a problem with CSV file or an issue while retrieving it from the API.</exception>
-        /// <exception cref="System.ArgumentException">Exceptions are thrown when invalid parameters are given.</exception>
+        /// <exception cref="System.ArgumentException">Exceptions are thrown when invalid parameters are given or the API rejects the access data.</exception>
         public void GetBookingReportFromReal(DateTime dateFrom, DateTime dateTo, string pathForCSV, int timeout)
         {
             if (dateFrom > dateTo)
@@ -188,24 +193,8 @@
                 to = timeStampTo
             };
 
-            string body = JsonConvert.SerializeObject(bodyObject);
-            string url = $"{BaseUrl}reports/bookings-new";
-
-            string timeStamp = GetCurrentUnixTimestamp();
-            string signature = CreateHmacSignature("POST", url, body, timeStamp, SecretKey);
-
             var client = new RestClient(BaseUrl);
-            var request = CreateRestRequestForReal("/reports/bookings-new", Method.POST, ClientKey, timeStamp, signature);
-            request.AddJsonBody(new
-            {
-                from = timeStampFrom,
-                to = timeStampTo
-            });
-
-            if (timeout != 0)
-            {
-                request.Timeout = timeout;
-            }
+            var request = CreateSignedRequest(Method.POST, $"{BaseUrl}reports/bookings-new", "/reports/bookings-new", bodyObject, timeout);
 
             IRestResponse response = client.Execute(request);
 
@@ -230,6 +219,8 @@
         /// </summary>
         /// <param name="timeout">Timeout for every API-call</param>
         /// <returns>List of reports</returns>
+        /// <exception cref="System.ApplicationException">Exceptions are thrown when the API is not reachable, answers with an error status or sends no readable list of reports.</exception>
+        /// <exception cref="System.ArgumentException">Exceptions are thrown when the API rejects the access data.</exception>
         internal List<Report> GetAllReports(int timeout)
         {
             var reports = new List<Report>();
@@ -240,29 +231,28 @@
             {
                 string query = string.Format("?limit=30&offset={0}", offset);
                 string url = BaseUrl + "reports/seller" + query;
-                string timeStamp = GetCurrentUnixTimestamp();
-                var signature = CreateHmacSignature("GET", url, "", timeStamp, SecretKey);
                 var client = new RestClient(BaseUrl);
-                var request = CreateRestRequestForReal("/reports/seller" + query, Method.GET, ClientKey, timeStamp, signature);
-
-                if (timeout != 0)
-                {
-                    request.Timeout = timeout;
-                }
+                var request = CreateSignedRequest(Method.GET, url, "/reports/seller" + query, null, timeout);
 
                 IRestResponse<List<Report>> response = client.Execute<List<Report>>(request);
 
-                if (response.ResponseStatus == ResponseStatus.Completed)
-                {
-                    reports.AddRange(response.Data);
-
-                    offset += response.Data.Count;
-                    dataCount = response.Data.Count;
-                }
-                else
+                // An answer with an error status is no list of reports, even if it could be read.
+                EnsureSuccessfulStatusCode(response);
+
+                if (response.ResponseStatus != ResponseStatus.Completed)
                 {
                     throw new ApplicationException(string.Format(Resources.errorNoAPIConnection, response.ErrorMessage));
                 }
+
+                if (response.Data == null)
+                {
+                    throw new ApplicationException(string.Format(Resources.errorNoAPIConnection, DescribeResponse(response)));
+                }
+
+                reports.AddRange(response.Data);
+
+                offset += response.Data.Count;
+                dataCount = response.Data.Count;
             } while (dataCount == 30);
 
             return reports;
@@ -322,45 +312,113 @@
         /// <param name="report">Report with information about CSV.</param>
         /// <param name="pathForCSV">Path where to save CSV.</param>
         /// <param name="timeout">Timeout for every API-call</param>
+        /// <exception cref="System.ApplicationException">Exceptions are thrown when the API is not reachable, answers with an error status or the CSV cannot be saved.</exception>
+        /// <exception cref="System.ArgumentException">Exceptions are thrown when the API rejects the access data.</exception>
         internal void DownloadCSV(Report report, string pathForCSV, int timeout)
         {
             string url = report.URL;
             string idReport = report.IdReport.ToString();
             string fullUrl = BaseUrl + url;   // url is only used for generating the signature!
 
+            var client = new RestClient(BaseUrl);
+            var request = CreateSignedRequest(Method.GET, fullUrl, url, null, timeout);
+
+            IRestResponse response = client.Execute(request);
+
+            // Never save the body of an error answer as CSV.
+            EnsureSuccessfulStatusCode(response);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new ApplicationException(string.Format(Resources.errorNoAPIConnection, response.ErrorMessage));
+            }
+
+            try
+            {
+                string pathAndFileName = pathForCSV + @"\" + idReport + "_Kaufland.csv";
+
+                using (StreamWriter sw = File.CreateText(pathAndFileName))
+                {
+                    sw.WriteLine(response.Content);
+                }
+
+                CSVFullFileName = pathAndFileName;
+            }
+            catch (Exception error)
+            {
+                throw new ApplicationException(string.Format(Resources.errorCreateCSVFailed, error));
+            }
+        }
+
+        /// <summary>
+        /// Creates a signed RestRequest for given arguments.
+        /// </summary>
+        /// <param name="method">HTTP-Method used in request</param>
+        /// <param name="signatureUrl">Full URL that is used for the HMAC-signature</param>
+        /// <param name="url">Url without base that is requested</param>
+        /// <param name="jsonBody">Object that is sent as JSON body, <c>null</c> if the request has no body</param>
+        /// <param name="timeout">Timeout for the API-call, 0 keeps the default timeout</param>
+        /// <returns>The prepared and signed request</returns>
+        private RestRequest CreateSignedRequest(Method method, string signatureUrl, string url, object jsonBody, int timeout)
+        {
+            string body = jsonBody == null ? "" : JsonConvert.SerializeObject(jsonBody);
             string timeStamp = GetCurrentUnixTimestamp();
-            var signature = CreateHmacSignature("GET", fullUrl, "", timeStamp, SecretKey);
-
-            var client = new RestClient(BaseUrl);
-            var request = CreateRestRequestForReal(url, Method.GET, ClientKey, timeStamp, signature);
+            string signature = CreateHmacSignature(method.ToString(), signatureUrl, body, timeStamp, SecretKey);
+
+            var request = CreateRestRequestForReal(url, method, ClientKey, timeStamp, signature);
+
+            if (jsonBody != null)
+            {
+                request.AddJsonBody(jsonBody);
+            }
 
             if (timeout != 0)
             {
                 request.Timeout = timeout;
             }
 
-            IRestResponse response = client.Execute(request);
-
-            if (response.ResponseStatus != ResponseStatus.Completed)
-            {
-                throw new ApplicationException(string.Format(Resources.errorNoAPIConnection, response.ErrorMessage));
-            }
-
-            try
-            {
-                string pathAndFileName = pathForCSV + @"\" + idReport + "_Kaufland.csv";
-
-                using (StreamWriter sw = File.CreateText(pathAndFileName))
-                {
-                    sw.WriteLine(response.Content);
-                }
-
-                CSVFullFileName = pathAndFileName;
-            }
-            catch (Exception error)
-            {
-                throw new ApplicationException(string.Format(Resources.errorCreateCSVFailed, error));
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Throws if the API answered, but not with a success status.
+        /// </summary>
+        /// <param name="response">Response of the API</param>
+        /// <exception cref="System.ArgumentException">Exceptions are thrown when the API rejects the access data.</exception>
+        /// <exception cref="System.ApplicationException">Exceptions are thrown for every other error status.</exception>
+        private void EnsureSuccessfulStatusCode(IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            // No status code means no answer at all, that is left to the check of the response status.
+            if (statusCode == 0 || (statusCode >= 200 && statusCode <= 299))
+            {
+                return;
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new ArgumentException(Resources.errorInvalidAccessData);
+            }
+
+            throw new ApplicationException(string.Format(Resources.errorNoAPIConnection, DescribeResponse(response)));
+        }
+
+        /// <summary>
+        /// Describes the status and the beginning of the content of a response for error messages.
+        /// </summary>
+        /// <param name="response">Response of the API</param>
+        /// <returns>Description of the response</returns>
+        private string DescribeResponse(IRestResponse response)
+        {
+            string content = response.Content ?? "";
+
+            if (content.Length > MaxErrorContentLength)
+            {
+                content = content.Substring(0, MaxErrorContentLength) + "...";
+            }
+
+            return string.Format("HTTP {0} {1}: {2}", (int)response.StatusCode, response.StatusDescription, content).Trim();
         }
 
         /// <summary>
